Script values that reach an HtmlDocument as text are converted incorrectly. Assigning a number to the title uses the machine's culture, so 1.5 can become "1,5". A boolean becomes "True", and a large whole double such as 1e15 becomes "1E+15". The callable method is stricter still, because it fails when its second argument is a number or boolean.

Both places should accept the same values and produce the same text on every machine: a point as decimal separator, lower-case booleans, and plain digits for whole numbers that a double holds exactly. Strings, null and unconvertible objects should behave as they do now.

Two places in this class take a value from script and need a string from it. SetTitle passes the result of value.aabt() to Convert.ChangeType with typeof(string), and the delegate registered through dvha casts the result of arguments[1].aabo() directly to string. They follow different rules, and neither rule gives the text that a script author would expect for numbers and booleans.

In SetTitle, the cause is the overload of Convert.ChangeType that takes no format provider. That overload uses the current culture, as the comment above the call already says. A page that assigns 1.5 to the title therefore gets "1.5" on a machine with English settings and "1,5" on one with German settings. The script is the same, so the result should not depend on where it runs.

The culture is only part of the problem. Convert.ChangeType turns a boolean into "True" or "False", while script writes these values in lower case. A double also switches to exponent form earlier than script does, so 1e15 becomes "1E+15" where script would write 1000000000000000. Passing the invariant culture alone would fix the separator but leave both of these results wrong.

The callable method has the opposite weakness. Its cast to string accepts a string or null and nothing else, so a script that passes 7 as the second argument gets an InvalidCastException before dlyu is even called. The title setter would accept the same 7. Script authors do not usually think about that distinction, because script converts a value to text wherever text is needed.

I want one conversion that both places use, so I add a private static helper, ConvertToText, which takes the unwrapped object and returns the string. Repairing each place separately would be shorter at first, but the two rules would then be free to drift apart again, and that difference is half of the present problem. The helper needs nothing from the instance or the document, which is why it can be static.

ConvertToText handles booleans first and returns "true" or "false". It passes doubles to a second small helper, FormatNumber, and sends everything else through Convert.ChangeType with CultureInfo.InvariantCulture. Keeping Convert.ChangeType for the remaining types preserves three results that matter: a string comes back unchanged, null stays null, and an object that is neither a string nor IConvertible still raises InvalidCastException. For such an object the method's second argument also keeps its exception type, because the old cast raises the same one.

FormatNumber prints a whole double through long when its absolute value is at most 9007199254740991. Up to that limit every integer has its own exact double, so the cast loses nothing and the digits are correct. The same branch turns negative zero into "0", which is how script writes it. NaN and the infinities fail the range comparison, and fractional values fail the Math.Floor comparison, so all of them go to the invariant ToString. I considered a custom numeric format instead, but some runtimes limit such a format to 15 significant digits, which would round the largest values in this range.

I do not try to reproduce every detail of script number formatting. Whole numbers above that limit and very small fractions can still appear in .NET's exponent form, for example "1E-07". Matching script there would need a complete formatting algorithm, which is far more code than a title or a lookup argument justifies. The result for those values is at least the same under every culture, which it is not today.

Some examples show the difference. With German culture, a title value that aabt returns as the double 1.5 gives "1,5" under the present lines and "1.5" under the new ones. The boolean true changes from "True" to "true", and the double 1e15 changes from "1E+15" to "1000000000000000". If aabo returns 7 for the second argument, the present cast throws, whereas the new call passes "7" to dlyu. The integer 42 assigned to the title gives "42" both before and after.

I leave the way each place unwraps its ResultValue alone: SetTitle keeps aabt and the method keeps aabo. The two calls probably differ for some kinds of value, and swapping one for the other could change how plain strings arrive. It still has to be checked that aabo returns a boxed number or boolean for a primitive argument, because the helper can only convert what it receives. The first argument also keeps its cast to ObjectTypeRef, since it is not text, and the method still needs two arguments.

The comments have to change along with the code. The one in SetTitle describes formatting with the current culture, and the one in the method's delegate says that the second argument must unwrap to a string. Both statements become false. The introductory comment at the top also gains a sentence about the shared conversion, and the file needs System.Globalization for CultureInfo.

A test should set the thread culture to one with a decimal comma, assign 1.5, true and 1e15 to the title, and compare the exact strings. It should also cover 9007199254740991 as the upper edge of the plain-digit branch, negative zero, an ordinary string, null, and an object that cannot be converted, which must still raise InvalidCastException. For the method, a numeric second argument and the equivalent string should lead to the same lookup, which pins down that both places share one rule.

@@ -5,9 +5,12 @@
  * StringTable key. The value both receive is DocumentImplementation.cjyg's result for the incoming
  * ResultValue. Each handler looks up that DocumentImplementation through ashb().ActiveDocument
  * when it runs, not when DefineBindings ran. Node-valued getters and the method wrap results
- * through NodeFactory.eizw(...).eizu() and give null when there is no DomNode to wrap.
+ * through NodeFactory.eizw(...).eizu() and give null when there is no DomNode to wrap. Script
+ * values needed as text, which are the new Title and the method's second argument, both go through
+ * ConvertToText, so the result does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Specializes BindingBase for HtmlDocument. ashb(), dvgx and the DefineBindings hook are
@@ -229,11 +232,12 @@
 		registrar.dvha(StringTable.xmu(1666247983), delegate(HtmlDocument document, ResultValue[] arguments)
 		{
 			// Needs at least two arguments, and fewer raise IndexOutOfRangeException. The first
-			// must unwrap via aabo to an ObjectTypeRef and the second to a string, otherwise the
-			// casts throw InvalidCastException. A null second value passes the string cast as
-			// null.
+			// must unwrap via aabo to an ObjectTypeRef, otherwise the cast throws
+			// InvalidCastException. The second is converted to text by the same rules as a new
+			// Title, so numbers and booleans are accepted as well as strings. A null second value
+			// stays null.
 			ObjectTypeRef name = (ObjectTypeRef)arguments[0].aabo();
-			string item = (string)arguments[1].aabo();
+			string item = ConvertToText(arguments[1].aabo());
 			// When dlyu returns null or anything that is not a DomNode, the script gets null
 			// instead of an error.
 			if (!(document.dlyu(name, item) is DomNode node))
@@ -257,10 +261,10 @@
 
 	private void SetTitle(HtmlDocument document, ResultValue value)
 	{
-		// Convert.ChangeType coerces aabt's result to a string, so an int 42 becomes "42",
-		// formatted with the current culture. A null result stays null. A value that is neither a
-		// string nor IConvertible throws InvalidCastException.
-		document.Title = (string)Convert.ChangeType(value.aabt(), typeof(string));
+		// ConvertToText coerces aabt's result to a string, so an int 42 becomes "42" and a double
+		// 1.5 becomes "1.5" under every culture. A null result stays null. A value that is neither
+		// a string nor IConvertible throws InvalidCastException.
+		document.Title = ConvertToText(value.aabt());
 	}
 
 	/// <summary>
@@ -377,6 +381,43 @@
 	}
 
 	/// <summary>
+	/// Converts an unwrapped script value to text. Null stays null and a string is returned
+	/// unchanged. A value that is neither a string nor IConvertible throws InvalidCastException.
+	/// </summary>
+	private static string ConvertToText(object value)
+	{
+		// Script writes booleans in lower case, while Convert.ChangeType would give "True" and
+		// "False".
+		if (value is bool flag)
+		{
+			return flag ? "true" : "false";
+		}
+		if (value is double number)
+		{
+			return FormatNumber(number);
+		}
+		return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Formats a double without regard to the current culture. Whole numbers that a double holds
+	/// exactly are written as plain digits; all other values use the invariant default format.
+	/// </summary>
+	private static string FormatNumber(double number)
+	{
+		// 2^53 - 1. Up to this size every integer has its own exact double, so the cast to long
+		// loses nothing.
+		const double largestExactInteger = 9007199254740991;
+		// double.ToString would write 1e15 as "1E+15". NaN and the infinities fail the range check
+		// and are left to the general case below.
+		if (Math.Abs(number) <= largestExactInteger && Math.Floor(number) == number)
+		{
+			return ((long)number).ToString(CultureInfo.InvariantCulture);
+		}
+		return number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Named efzw half of the first registration. Its efzx partner is the inline delegate in
 	/// DefineBindings, which uses the same key.
 	/// </summary>
